Remarks and tags typed into the database object window are easy to lose. Refreshing, searching, syncing, deleting stale objects or closing the window drops them without a word, and nothing in the grid shows which cells are unsaved. After a successful save the rows still count as changed: a second save sends them again, and typing the old text back is taken for no change. Unsaved cells should stand out, saved rows should count as saved, anything that would drop edits should first offer to save, discard or stay, and users should be able to undo unsaved edits for selected rows or all.

The grid in this window is both a viewer and an editor. The user types into 备注 and 标签, and the save button compares those cells with Remark and Tag, which hold the text as it was loaded. That comparison happens only inside btnModify_Click, so no other part of the form knows that unsaved work exists. Every other action treats the grid as something it may throw away.

The places that throw it away are easy to name. toolStripButton2_Click calls serachData directly, and so does Enter in the name box or the tag box. UpdateData asks for confirmation, runs the method it is given and reloads. btnDelete_Click reloads once every listed ID has been deleted. The FormClosing handler only stores the column widths. None of them checks for pending edits, and a reload rebinds the grid to a fresh table, so typed text is gone.

A concrete case: an object has the remark 订单, the user changes it to 订单查询 and then presses Enter in the tag box to look for something else. Today the search runs at once and 订单查询 disappears. With the change, the form finds one changed row and asks whether to save it first. Yes saves and then searches, No searches and drops the text, and Cancel leaves the grid exactly as it is.

The second fault sits in the save itself. After bll.SaveObject the handler only shows the result, and the Remark and Tag cells keep the text from before the save. With the same example, the first save sends 订单查询, but Remark still reads 订单. Pressing save again finds 订单 different from 订单查询 and sends the row once more. Worse, if the user regrets the change and types 订单 back, both cells are equal, the handler answers 没有发现更改的数据。 and the database probably keeps 订单查询.

That second fault has to be cured before a prompt makes sense, because otherwise the form would warn about unsaved rows straight after a successful save. So on success I copy 备注 into Remark and 标签 into Tag for the rows that were sent. A second save then finds nothing, and typing 订单 back is a real change that gets sent. On failure nothing is copied, so the rows stay pending and can be tried again.

Reloading after a save would also bring the stored texts up to date, and it is the shortest way. I decide against it because a reload loses the row position, which UpdateData already has to work around, and because an active search on remark or tag could make the row just edited vanish from the list. Moving the texts over inside the table keeps the user where they are.

For the question itself, MsgShow.MsgOK gives only yes or no, and here three answers matter. A two-way question would force the user to cancel, press save and repeat the action. MessageBox with YesNoCancel comes with Windows Forms, which the form already uses, so I use it for this one prompt and keep MsgShow for the others. If the user picks Yes and the save fails, the action stops, since going on would lose the very text they asked to keep.

Where the question comes matters for sync and delete. I put it after their own confirmation, so a user who backs out there is not asked about edits, and before the call into bll, so Cancel really stops the operation. In UpdateData it also comes before the row index is read, because saving can finish a pending row edit and move that row in a sorted grid. In FormClosing it comes before the column widths are stored, and Cancel sets e.Cancel.

Row order is the subtle part. If the grid is sorted by 备注, writing a value can move the data under a grid row, and a loop over grid rows would then touch the wrong object. I therefore collect the DataRow objects behind the changed grid rows first and write only to those. The rows are still gathered in grid order, so the list handed to bll.SaveObject keeps its present order.

A cell in edit mode needs care as well. Toolbar buttons do not take focus, so the editor can still be open when one is clicked, which is why the present code calls CommitEdit. I switch to EndEdit, which also stores the typed text but closes the editor too. Otherwise an undo would change the value while the old text stayed on screen in the open editor. The visible effect is that saving now leaves edit mode. If the grid refuses the typed value, the prompt method returns false and the user stays put.

There is one more trap in bound rows. The current row keeps its values as proposed until the user leaves it, and Escape can cancel the whole row edit. If I copied the saved text while the row was in that state, Escape could bring back both old values although the database has the new one. Calling EndEdit on each DataRow after writing settles it. I also clear ReadOnly on the Remark and Tag columns before writing, since a table filled from a reader can mark computed columns that way, and an exception right after a successful save would be nasty.

For showing what is pending, I extend the existing CellFormatting handler. It compares the cell with its loaded text each time it paints, so there is no separate state to fall out of step with Escape or an undo. Editing 标签 from 财务 to 财务部 tints that cell only, and 备注 in the same row stays plain. The row being edited is usually selected, so I set the selection colour too; otherwise the tint would be hidden exactly where it is most useful. I consider a pending counter on the toolbar, but it would need to catch every way a row can change back, and the tint already answers the question.

Undo gets two toolbar buttons, one for the selected rows and one for the whole grid. Both confirm with the number of rows involved, because the typed text cannot be recovered afterwards. If the selection holds no changed row, a short message says so and nothing is written. The window is registered by its form name elsewhere in the program, so the class name and its parameterless constructor stay as they are.

Tests should pin down the comparison across a save: change 订单 to 订单查询, save, expect no pending rows, type 订单 back, and expect one pending row. A failing save must leave the row pending and stop the action that asked for it. Cancel must prevent the reload, the bll call and the closing, each checked separately. Undo with the grid sorted by 备注 and two changed rows should restore the right text to each object. How ShowOperateResult looks while the window is closing still has to be checked by hand.

@@ -3,8 +3,10 @@
  * the type dictionary before Init, because Init hands it to the type combo and to bll and then
  * runs the first search. serachData binds the DataTable from bll.GetAllObjectInfo and locks every
  * column except the editable tail. Saving sends only rows whose 备注 or 标签 differ from their Remark
- * or Tag cells. The sync and delete buttons confirm, call bll, report a count and reload through
- * serachData.
+ * or Tag cells, and a successful save copies the new texts into Remark and Tag. Changed cells are
+ * tinted until they are saved or undone. The sync and delete buttons confirm, call bll, report a
+ * count and reload through serachData. Everything that would drop unsaved texts (search, refresh,
+ * sync, delete, closing) goes through ConfirmUnsaved first.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
 		/// the 对象类别 cell formatting and bll.
 		/// </summary>
 		private readonly Dictionary<string, string> dictXType;
+
+		/// <summary>
+		/// Maps each editable column to the hidden column that holds its last loaded or saved text.
+		/// </summary>
+		private readonly Dictionary<string, string> dictEditColumn = new Dictionary<string, string>()
+		{
+			{ "备注", "Remark" },
+			{ "标签", "Tag" }
+		};
 
 		private Panel panel1;
 		private Panel panel2;
@@ -47,6 +58,8 @@
 		private TextBox txbTableName;
 		private Label label1;
 		private ToolStripButton btnDelete;
+		private ToolStripButton btnRevertSelected;
+		private ToolStripButton btnRevertAll;
 		private TextBox txbRemark;
 		private Label label3;
 		private ToolStripSeparator toolStripSeparator1;
@@ -83,6 +96,13 @@
 		{
 			if (MsgShow.MsgOK("确认操作吗?", "系统消息"))
 			{
+				// The reload below drops unsaved texts. This comes before the row position is read,
+				// because saving can move a row in a sorted grid.
+				if (!ConfirmUnsaved())
+				{
+					return;
+				}
+
 				// The row position is read before the call because serachData rebinds the grid and
 				// loses it. With no current row, 0 is used.
 				int rowIndex = dataGridView1.CurrentRow == null ? 0 : dataGridView1.CurrentRow.Index;
@@ -139,22 +159,39 @@
 					// still matches the key P.
 					e.Value = dictXType[e.Value.ObjectToString().Trim()];
 				}
+				//未保存的单元格突出显示
+				else if (dictEditColumn.ContainsKey(dataGridView1.Columns[e.ColumnIndex].Name) &&
+					IsCellChanged(GetDataRow(dataGridView1.Rows[e.RowIndex]), dataGridView1.Columns[e.ColumnIndex].Name))
+				{
+					// The row being edited is usually selected, so the selection color is set too.
+					e.CellStyle.BackColor = Color.MistyRose;
+					e.CellStyle.SelectionBackColor = Color.IndianRed;
+				}
 			};
 
 			initData();
 			this.Shown += (s, e) => Helper.DefaultDataGridViewWidth(false, dataGridView1, this.GetType().FullName, dataGridView1.Name);
-			this.FormClosing += (s, e) => Helper.DefaultDataGridViewWidth(true, dataGridView1, this.GetType().FullName, dataGridView1.Name);
+			this.FormClosing += (s, e) =>
+			{
+				if (!ConfirmUnsaved())
+				{
+					e.Cancel = true;
+					return;
+				}
+
+				Helper.DefaultDataGridViewWidth(true, dataGridView1, this.GetType().FullName, dataGridView1.Name);
+			};
 
 			//快捷点查询
 			txbTableName.KeyDown += (s, e) =>
 			{
 				// Pressing Enter in the name or tag box runs the search. The remark box and the
 				// combo have no such shortcut.
-				if (e.KeyCode == Keys.Return) serachData();
+				if (e.KeyCode == Keys.Return) ReloadData();
 			};
 			txbTag.KeyDown += (s, e) =>
 			{
-				if (e.KeyCode == Keys.Return) serachData();
+				if (e.KeyCode == Keys.Return) ReloadData();
 			};
 		}
 
@@ -208,7 +245,18 @@
 		/// <param name="e">事件参数</param>
 		private void toolStripButton2_Click(object sender, EventArgs e)
 		{
-			serachData();
+			ReloadData();
+		}
+
+		/// <summary>
+		/// 确认未保存的更改后重新查询
+		/// </summary>
+		private void ReloadData()
+		{
+			if (ConfirmUnsaved())
+			{
+				serachData();
+			}
 		}
 
 		/// <summary>
@@ -225,43 +273,183 @@
 			}
 
 			//具体更改
-			dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
-			// CommitEdit above pushes a cell that is still in edit mode into its value first.
-			// Without it, the last typed change would be compared as unchanged.
-			List<T_SYS_DBProgrammeRemark> listTable = new List<T_SYS_DBProgrammeRemark>(dataGridView1.Rows.Count);
-			// A row is skipped only when 备注 equals Remark and 标签 equals Tag, both compared as
-			// strings.
-			for (int i = 0; i < dataGridView1.Rows.Count; i++)
-			{
-				//没有更改的数据
-				if (dataGridView1.Rows[i].Cells["Remark"].Value.ObjectToString() == dataGridView1.Rows[i].Cells["备注"].Value.ObjectToString() &&
-					dataGridView1.Rows[i].Cells["Tag"].Value.ObjectToString() == dataGridView1.Rows[i].Cells["标签"].Value.ObjectToString())
-				{
-					continue;
-				}
-				else
-				{
-					// Only ObjectID, 备注 and 标签 are filled. The other entity members keep their
-					// defaults.
-					T_SYS_DBProgrammeRemark t = new T_SYS_DBProgrammeRemark()
-					{
-						ObjectID = dataGridView1.Rows[i].Cells["ObjectID"].Value.ObjectToInt(),
-						Remark = dataGridView1.Rows[i].Cells["备注"].Value.ObjectToString(),
-						Tag=  dataGridView1.Rows[i].Cells["标签"].Value.ObjectToString()
-					};
-
-					listTable.Add(t);
-				}
-			}
-
-			if (listTable.NotHasItem())
+			// EndEdit pushes a cell that is still in edit mode into its value first. Without it, the
+			// last typed change would be compared as unchanged.
+			dataGridView1.EndEdit();
+			List<DataRow> listChanged = GetChangedRows(dataGridView1.Rows.Cast<DataGridViewRow>());
+			if (listChanged.Count == 0)
 			{
 				MsgShow.MsgWarm("没有发现更改的数据。", "系统消息");
 				return;
 			}
 
+			SaveRows(listChanged);
+		}
+
+		/// <summary>
+		/// 撤销选中行未保存的更改
+		/// </summary>
+		/// <param name="sender">事件对象</param>
+		/// <param name="e">事件参数</param>
+		private void btnRevertSelected_Click(object sender, EventArgs e)
+		{
+			RevertRows(dataGridView1.SelectedRows.Cast<DataGridViewRow>());
+		}
+
+		/// <summary>
+		/// 撤销全部未保存的更改
+		/// </summary>
+		/// <param name="sender">事件对象</param>
+		/// <param name="e">事件参数</param>
+		private void btnRevertAll_Click(object sender, EventArgs e)
+		{
+			RevertRows(dataGridView1.Rows.Cast<DataGridViewRow>());
+		}
+
+		/// <summary>
+		/// 获取表格行对应的数据行
+		/// </summary>
+		private DataRow GetDataRow(DataGridViewRow gridRow)
+		{
+			return ((DataRowView)gridRow.DataBoundItem).Row;
+		}
+
+		/// <summary>
+		/// 单元格是否有未保存的更改，按字符串比较
+		/// </summary>
+		/// <param name="row">数据行</param>
+		/// <param name="columnName">可编辑的列名</param>
+		private bool IsCellChanged(DataRow row, string columnName)
+		{
+			return row[columnName].ObjectToString() != row[dictEditColumn[columnName]].ObjectToString();
+		}
+
+		/// <summary>
+		/// 获取有未保存更改的数据行，保持传入的顺序
+		/// </summary>
+		/// <param name="gridRows">要检查的表格行</param>
+		private List<DataRow> GetChangedRows(IEnumerable<DataGridViewRow> gridRows)
+		{
+			// Data rows are returned instead of grid rows. In a sorted grid a written value can move
+			// the data to another grid row.
+			return gridRows.Select(gridRow => GetDataRow(gridRow))
+				.Where(row => dictEditColumn.Keys.Any(name => IsCellChanged(row, name)))
+				.ToList();
+		}
+
+		/// <summary>
+		/// 保存更改的数据行，返回是否成功
+		/// </summary>
+		/// <param name="listChanged">更改的数据行</param>
+		private bool SaveRows(List<DataRow> listChanged)
+		{
+			List<T_SYS_DBProgrammeRemark> listTable = new List<T_SYS_DBProgrammeRemark>(listChanged.Count);
+			foreach (DataRow row in listChanged)
+			{
+				// Only ObjectID, 备注 and 标签 are filled. The other entity members keep their
+				// defaults.
+				listTable.Add(new T_SYS_DBProgrammeRemark()
+				{
+					ObjectID = row["ObjectID"].ObjectToInt(),
+					Remark = row["备注"].ObjectToString(),
+					Tag = row["标签"].ObjectToString()
+				});
+			}
+
 			bool retValue = bll.SaveObject(listTable);
+			if (retValue)
+			{
+				// After a failed save the rows stay marked as changed and can be saved again.
+				MarkSaved(listChanged);
+			}
+
 			Helper.ShowOperateResult(retValue);
+			return retValue;
+		}
+
+		/// <summary>
+		/// 保存成功后，把当前内容作为新的比较基准
+		/// </summary>
+		/// <param name="listSaved">已保存的数据行</param>
+		private void MarkSaved(List<DataRow> listSaved)
+		{
+			foreach (DataRow row in listSaved)
+			{
+				foreach (KeyValuePair<string, string> column in dictEditColumn)
+				{
+					// A table filled from a reader can mark computed columns as read-only.
+					row.Table.Columns[column.Value].ReadOnly = false;
+					row[column.Value] = row[column.Key];
+				}
+
+				// Without EndEdit, Escape on the current row could still bring back the old texts.
+				row.EndEdit();
+			}
+
+			dataGridView1.Invalidate();
+		}
+
+		/// <summary>
+		/// 确认后撤销指定行未保存的更改
+		/// </summary>
+		/// <param name="gridRows">要撤销的表格行</param>
+		private void RevertRows(IEnumerable<DataGridViewRow> gridRows)
+		{
+			// The editor is closed first, otherwise it would keep showing the undone text.
+			dataGridView1.EndEdit();
+			List<DataRow> listChanged = GetChangedRows(gridRows);
+			if (listChanged.Count == 0)
+			{
+				MsgShow.MsgWarm("没有可撤销的更改。", "系统消息");
+				return;
+			}
+
+			if (!MsgShow.MsgOK(string.Format("确认撤销 {0} 行未保存的更改吗?", listChanged.Count), "系统消息"))
+			{
+				return;
+			}
+
+			foreach (DataRow row in listChanged)
+			{
+				foreach (KeyValuePair<string, string> column in dictEditColumn)
+				{
+					row[column.Key] = row[column.Value];
+				}
+
+				row.EndEdit();
+			}
+
+			dataGridView1.Invalidate();
+		}
+
+		/// <summary>
+		/// 有未保存的更改时询问用户：保存、放弃或取消
+		/// </summary>
+		/// <returns>可以继续后续操作为 true；应停止为 false</returns>
+		private bool ConfirmUnsaved()
+		{
+			// A typed value that the grid refuses keeps the user in the cell.
+			if (!dataGridView1.EndEdit())
+			{
+				return false;
+			}
+
+			List<DataRow> listChanged = GetChangedRows(dataGridView1.Rows.Cast<DataGridViewRow>());
+			if (listChanged.Count == 0)
+			{
+				return true;
+			}
+
+			DialogResult answer = MessageBox.Show(this,
+				string.Format("有 {0} 行备注或标签尚未保存，是否先保存？", listChanged.Count),
+				"系统消息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Yes)
+			{
+				// A failed save stops the action, so the typed texts are kept.
+				return SaveRows(listChanged);
+			}
+
+			return answer == DialogResult.No;
 		}
 
 		/// <summary>
@@ -280,6 +468,12 @@
 			}
 
 			if (!MsgShow.MsgOK(string.Format("确认删除数据吗？有 {0} 张表会被删除。", listObjectId.Count), "系统消息"))
+			{
+				return;
+			}
+
+			// The reload after a full delete drops unsaved texts.
+			if (!ConfirmUnsaved())
 			{
 				return;
 			}
@@ -323,6 +517,8 @@
 			this.toolStripSeparator1 = new ToolStripSeparator();
 			this.btnRefresh = new ToolStripButton();
 			this.btnModify = new ToolStripButton();
+			this.btnRevertSelected = new ToolStripButton();
+			this.btnRevertAll = new ToolStripButton();
 			this.panel2 = new Panel();
 			this.panel4 = new Panel();
 			this.dataGridView1 = new DataGridView();
@@ -363,7 +559,9 @@
 				this.btnDelete,
 				this.toolStripSeparator1,
 				this.btnRefresh,
-				this.btnModify});
+				this.btnModify,
+				this.btnRevertSelected,
+				this.btnRevertAll});
 			this.toolStripOperate.Location = new Point(0, 0);
 			this.toolStripOperate.Name = "toolStripOperate";
 			this.toolStripOperate.Size = new Size(1069, 38);
@@ -406,6 +604,22 @@
 			this.btnModify.Size = new Size(44, 35);
 			this.btnModify.Text = "保存";
 			this.btnModify.Click += new EventHandler(this.btnModify_Click);
+			// 
+			// btnRevertSelected
+			// 
+			this.btnRevertSelected.ImageTransparentColor = Color.Magenta;
+			this.btnRevertSelected.Name = "btnRevertSelected";
+			this.btnRevertSelected.Size = new Size(92, 35);
+			this.btnRevertSelected.Text = "撤销选中行";
+			this.btnRevertSelected.Click += new EventHandler(this.btnRevertSelected_Click);
+			// 
+			// btnRevertAll
+			// 
+			this.btnRevertAll.ImageTransparentColor = Color.Magenta;
+			this.btnRevertAll.Name = "btnRevertAll";
+			this.btnRevertAll.Size = new Size(76, 35);
+			this.btnRevertAll.Text = "撤销全部";
+			this.btnRevertAll.Click += new EventHandler(this.btnRevertAll_Click);
 			// 
 			// panel2
 			//
